An SDO array element kind such as INT or UDINT says nothing beyond its own name. Code that has taken the kind from an array type and wants to handle one element still needs the matching SDO value type, since that is where width, allowed range and number category are described. Today every such place has to keep its own translation table. We want the vocabulary itself to say which SDO value type each element kind corresponds to, with a direct way to ask for it. Asking for a kind that has no such type, None included, must fail clearly. Existing names and values stay as they are.

SdoArrayElementType is a bare list of names at the moment: BYTE, INT, UINT and the rest have no metadata on them. The only thing its summary offers about width is that each ARRAY_OF_ member of EsiBaseType pairs one of these kinds with an element width. So the width belongs to the array member, and once someone holds only the kind, there is nothing left to look up.

That situation is easy to reach. The program has an attribute property, ArrayElementType, that returns exactly this enum, so a reader of array metadata ends up with a plain INT or UDINT in hand. The next thing such code probably needs is the scalar type of one element, because SdoDataType is where the numeric members have their width in bits and their inclusive bounds.

The two enums use different naming families, IEC style on one side and .NET style on the other, so the correspondence cannot be derived from the names by any simple rule. A cast is worse than useless: BYTE is the first element kind and String is the first SdoDataType, both with value 0, so casting BYTE gives String without any complaint. The mapping has to be stated somewhere, and beside the element kinds is the place where it is hardest to forget.

I considered putting a width and a number category straight onto each element kind. That would answer part of the question, but it would repeat facts SdoDataType already holds, and the bounds would still be missing unless I copied those too. Naming the SdoDataType is one fact per kind, and everything else follows from it. A switch statement would also work and would avoid reflection, but this code describes its members through attributes, and with a switch a new kind could be added in one spot while its mapping is forgotten in another.

So I want a small ScalarDataTypeAttribute holding one SdoDataType, placed on the seven real kinds, and an extension method GetScalarDataType that reads it back. The pairs are BYTE and USINT to Byte, SINT to SByte, INT to Int16, UINT to UInt16, DINT to Int32 and UDINT to UInt32. BYTE and USINT sharing Byte is deliberate: both are 8-bit unsigned elements. It does mean the mapping cannot be run backwards to a single kind, which the documentation of the method should say.

Take INT as the first example. Under the present lines it is simply the second enum member, value 1, with no route to anything numeric. With the attribute in place, GetScalarDataType finds the field named INT, reads its attribute and returns SdoDataType.Int16, which the SdoDataType summary describes as spanning -32768..32767 in 16 bits. The caller can then use that type's own metadata for the element.

None is the second example and the one that needs a decision. It has no element and therefore no scalar type, so it gets no attribute. Returning the default SdoDataType would hand back String, which looks like a real answer and would mislead the caller. Throwing ArgumentOutOfRangeException with the offending value is clearer. An undefined value such as 42 takes the same path: its ToString gives "42", no field has that name, GetField returns null, and the same exception follows. Both cases are worth keeping in one check, since the caller's mistake is the same.

Compatibility is simple. The element kinds keep their names and their order, so their numeric values do not move, and ArrayElementInfo arguments that mention them mean what they mean today. The attribute is limited to fields, which is what enum members are. The lookup reflects on each call; for describing a type that should be acceptable, and a caller working through a long array can ask once and keep the answer, because every element has the same kind.

There is one consistency rule that now becomes visible: the width given in ArrayElementInfo should equal the bit length of the scalar type that the kind names. ARRAY_OF_UINT, for instance, says 16 bits and UINT now leads to UInt16. I want that written down next to the explanation of the two ArrayElementInfo numbers, because someone adding an array type will be reading that comment. The summaries of the two enums and the opening description should mention the link as well, so that it can be found from either side.

A test should pin all seven pairs explicitly, including that BYTE and USINT both give Byte, and should check that None and an undefined value throw ArgumentOutOfRangeException. A further useful test walks the array members of EsiBaseType and compares each element width with the TypeLength of the scalar type, which would catch a mismatched pair when the next array type arrives.

@@ -3,7 +3,8 @@
  * and attaches metadata to each member through attributes. Most EsiBaseType members carry an
  * EtherCAT type index. Each also carries one of three things: a bit width with a number category,
  * an array element width with an element kind, or a total length. SdoDataType numeric members
- * carry a bit length, an allowed range and a number category.
+ * carry a bit length, an allowed range and a number category. Every SdoArrayElementType member
+ * except None names the SdoDataType of one element, which GetScalarDataType returns.
  */
 using System;
 
@@ -11,15 +12,17 @@
 	/// <summary>
 	/// Element kinds for SDO arrays; each ARRAY_OF_ member of EsiBaseType pairs one of these with
 	/// an element width. No attribute in this file uses None.
+	/// ScalarDataType names the SdoDataType of a single element; None has no element and so
+	/// carries no such attribute.
 	/// </summary>
 	public enum SdoArrayElementType {
-		BYTE,
-		INT,
-		UINT,
-		SINT,
-		USINT,
-		DINT,
-		UDINT,
+		[ScalarDataType(SdoDataType.Byte)]     BYTE,
+		[ScalarDataType(SdoDataType.Int16)]    INT,
+		[ScalarDataType(SdoDataType.UInt16)]   UINT,
+		[ScalarDataType(SdoDataType.SByte)]    SINT,
+		[ScalarDataType(SdoDataType.Byte)]     USINT,
+		[ScalarDataType(SdoDataType.Int32)]    DINT,
+		[ScalarDataType(SdoDataType.UInt32)]   UDINT,
 		None
 	}
 	
@@ -69,7 +72,8 @@
 
 		/// <summary>
 		/// In ArrayElementInfo the first number is the element width in bits and the second the
-		/// element kind, so ARRAY_OF_UINT holds 16-bit UINT elements.
+		/// element kind, so ARRAY_OF_UINT holds 16-bit UINT elements. The width must equal the
+		/// TypeLength of the SdoDataType that the element kind names.
 		/// </summary>
 		[EtherCatTypeIndex(+0x000A), ArrayElementInfo(8, SdoArrayElementType.BYTE)]          ARRAY_OF_BYTE, //can be interpreted as ARRAY[0..255] OF BYTE.
 		[EtherCatTypeIndex(+0x000B), ArrayElementInfo(16, SdoArrayElementType.UINT)]         ARRAY_OF_UINT,
@@ -93,7 +97,8 @@
 	/// <summary>
 	/// For numeric members, TypeLength gives the width in bits and ValueRangeAttribute the
 	/// inclusive bounds; for example, Int16 spans -32768..32767 in 16 bits. String and ByteArray
-	/// carry no attributes.
+	/// carry no attributes. An SdoArrayElementType member refers to one of the numeric members
+	/// here to describe a single array element.
 	/// </summary>
 	public enum SdoDataType {
 		String,
@@ -116,4 +121,36 @@
 		UnsignedInt,
 		Floating
 	}
+
+	/// <summary>
+	/// Names the SdoDataType that describes a single element of an SDO array element kind.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class ScalarDataTypeAttribute : Attribute {
+		public ScalarDataTypeAttribute(SdoDataType dataType) {
+			DataType = dataType;
+		}
+
+		public SdoDataType DataType { get; }
+	}
+
+	public static class SdoArrayElementTypeExtensions {
+		/// <summary>
+		/// Returns the SdoDataType of a single element. BYTE and USINT both give Byte, so the
+		/// result does not lead back to one element kind.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The element kind is None or not a defined member.
+		/// </exception>
+		public static SdoDataType GetScalarDataType(this SdoArrayElementType elementType) {
+			var field = typeof(SdoArrayElementType).GetField(elementType.ToString());
+			var scalar = field == null
+				? null
+				: (ScalarDataTypeAttribute)Attribute.GetCustomAttribute(field, typeof(ScalarDataTypeAttribute));
+			if (scalar == null) {
+				throw new ArgumentOutOfRangeException(nameof(elementType), elementType, "The element kind has no scalar SDO data type.");
+			}
+			return scalar.DataType;
+		}
+	}
 }
